MonthlyRecurrencePattern can only be put into week-and-weekday mode by someone who already knows which week a date belongs to. A caller starting from a chosen date has to work that out alone and can easily get the end of the month wrong. Let SetWeekAndDay also accept a date and make the pattern recur on it, using the last week for a weekday's fifth occurrence. Existing calls keep working.

Today SetWeekAndDay takes a WeekOfMonth and a DayOfWeek, stores them and clears _isSpecificDay. The weekday is free to anyone holding a DateTime, but the week is not: it has to be derived from the day number. That leaves the rule for turning a date into a week with each caller, although it belongs to the pattern. The awkward part is the end of the month, where a weekday can occur a fifth time and a caller counting naively arrives at a week number that probably has no matching member.

I want a form of SetWeekAndDay that takes just the date. Sharing the name fits, because the outcome is the same: week and weekday are set and specific-day mode goes off. It should delegate to the two-argument method instead of writing the fields itself, so a subclass that overrides that method still sees every change. The JSON deserialization code calls the two-argument form with a week and a weekday, and that call keeps resolving as it does now because the parameter counts differ.

The week follows from the day number alone. Days 1 to 7 contain the first occurrence of every weekday, 8 to 14 the second, and so on, so (Day - 1) / 7 gives a zero-based index whatever weekday the month starts on. I could cast that index plus one to WeekOfMonth, but naming the members in a switch keeps this from leaning on the enum's numeric values and gives the fifth occurrence an obvious home. Since this is the reverse of working out a day from a week, the calculation sits well among the methods as a protected static helper, which adds nothing public beyond the new overload.

Take 15 January 2025, a Wednesday. At present the caller must supply Third and Wednesday; with the date form, 14 / 7 is 2 and the pattern becomes the third Wednesday. For 30 January 2025, a Thursday, 29 / 7 is 4, which selects Last. The 28th is the ambiguous case: 28 February 2025 is both the fourth and the last Friday of its month. The index is 3, so it becomes Fourth. I prefer that because it depends only on the day number and not on the month's length, and someone who means the last Friday can still pass Last explicitly.

Tests should pin the boundaries: days 1 and 7 give First, 8 gives Second, 22 and 28 give Fourth, and 29 and 31 give Last. They should also check that IsSpecificDay turns false, that Day matches the date's weekday, that a time of day on the argument makes no difference, and that OccursOn is true for the date that was passed in. That last check, run over every day of a leap year and a common year, ties the new rule to the existing day calculation.

@@ -82,6 +82,18 @@
 			// Choosing a week and weekday switches the pattern out of specific-day mode; the
 			// stored SpecificDay is kept and is used again if IsSpecificDay is set back to true.
 			_isSpecificDay = false;
+		}
+
+		/// <summary>
+		/// Switches to the week and weekday of the given date, so that the pattern occurs on it.
+		/// The time of day is ignored.
+		/// </summary>
+		/// <param name="date">
+		/// The date to recur on. The 29th and later select <see cref="WeekOfMonth.Last"/>.
+		/// </param>
+		public virtual void SetWeekAndDay( DateTime date )
+		{
+			SetWeekAndDay( WeekOf( date ), date.DayOfWeek );
 		}
 		protected WeekOfMonth _week;
 		protected DayOfWeek _day;
@@ -159,6 +171,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gets which occurrence of its own weekday the given date is within its month.
+		/// </summary>
+		protected static WeekOfMonth WeekOf( DateTime date )
+		{
+			// Days 1 to 7 hold the first of every weekday, days 8 to 14 the second, and so on.
+			switch ( (date.Day - 1) / 7 ) {
+				case 0:
+					return WeekOfMonth.First;
+				case 1:
+					return WeekOfMonth.Second;
+				case 2:
+					return WeekOfMonth.Third;
+				case 3:
+					// May also be the last one, but the fourth exists in every month.
+					return WeekOfMonth.Fourth;
+				default:
+					// A fifth occurrence is always the last one of its month.
+					return WeekOfMonth.Last;
+			}
+		}
+
 		public override DateTime NextOccurrence( DateTime after )
 		{
 			var next = after;
